The SharePoint session always goes to port 5985, so a scope whose SharePoint server takes remoting on another port cannot be used. Entering "server:port" as the server should connect on that port. A server given without a port must keep working as it does today.

The SharePoint branch builds its address by joining "http://", scope.SharePointServer and ":5985/wsman". The port is part of the fixed text, so nothing in the scope can change it. If someone writes the port after the server name, the result has two: "sp01:8085" becomes "http://sp01:8085:5985/wsman", which is not a valid URI, and the Uri constructor throws before any connection is tried. The Exchange branch puts no port of its own after the server name, so the same notation already passes through there. That makes the SharePoint behaviour look like a gap rather than a decision.

I want to read the port from the server value itself. A separate port property on the scope would need a change to the stored settings and to the configuration window, for something the existing text can already carry. The address moves into a small private helper that adds 5985 only when the value has no port. "sp01" still gives "http://sp01:5985/wsman", and "sp01:8085" now gives "http://sp01:8085/wsman". The scheme, the path, the shell URI, the credential and Negotiate all stay as they are, so this is about the port only and does not add HTTPS remoting.

The case that needs care is an IPv6 address, because it contains colons without having a port. In "[::1]" the last colon comes before the closing bracket, so it counts as having no port and still gives "http://[::1]:5985/wsman". In "[::1]:8085" the last colon follows the bracket, so the port is kept. A plain name has neither character, both searches return -1, and the default applies. A missing server is treated as empty text, so it still fails on the same malformed address as now and not on a null reference. A value with a bare trailing colon, "sp01:", fails today as a malformed address; it would now be read as having a port and fall to the HTTP default. I accept that for what is a typing slip.

Both the SharePoint connection check and the SharePoint settings code open their sessions through OpenSession, so they gain this together. It still has to be checked that the configuration window accepts a colon in the server field. Tests should pin down the addresses for a plain name, a name with a port, and a bracketed IPv6 address with and without one, the plain name above all, since existing scopes probably rely on it.

@@ -81,7 +81,7 @@
                         });
                         break;
                     case PowershellModule.Sharepoint:
-                        WSManConnectionInfo sharePoint = new WSManConnectionInfo(new Uri("http://" + scope.SharePointServer + ":5985/wsman"), PowerShellShellUri, GetCredential(scope.UserName, scope.Password));
+                        WSManConnectionInfo sharePoint = new WSManConnectionInfo(GetSharePointUri(scope.SharePointServer), PowerShellShellUri, GetCredential(scope.UserName, scope.Password));
                         sharePoint.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
                         ps.Runspace = RunspaceFactory.CreateRunspace(sharePoint);
                         ps.Runspace.Open();
@@ -95,6 +95,22 @@
                 ps.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The remoting address of a SharePoint server. A port written after the server ("server:port",
+        /// "[IPv6 address]:port") is kept; without one it is 5985, the default of remoting over HTTP.
+        /// </summary>
+        private static Uri GetSharePointUri(string sharePointServer)
+        {
+            string server = sharePointServer ?? string.Empty;
+            // The colons of an IPv6 address stand inside its brackets; only one after them starts a port.
+            bool hasPort = server.LastIndexOf(':') > server.LastIndexOf(']');
+            if (!hasPort)
+            {
+                server += ":5985";
+            }
+            return new Uri("http://" + server + "/wsman");
         }
 
         /// <summary>Runs one command (a first argument, then parameter names and values) and gives its output.</summary>
